An asset that has no owner or user assigned cannot be exported. Writing it to a P21 file throws partway through, so the file is left with a broken, half-finished entry, while any other asset value that is missing is simply written as "$". A missing owner or user should be written the same way. The writing code is also one long run of near-identical checks, which is how this difference crept in. Please reorganise it so that each kind of asset value follows one rule. Output for assets that export today must stay exactly the same.

The job of WriteToP21 here is to turn one asset into one positional entry: the upper-cased type name, an opening bracket, fourteen values separated by commas, and a closing bracket. Since the values carry no names in the output, position is everything. An absent value has to leave a "$" behind, and a value marked as derived leaves a "*". Anything that stops the method midway ruins the entry, and probably the file around it.

The cost values follow that convention properly. OriginalValue, CurrentValue, TotalReplacementCost and DepreciatedValue each test the field for null first, then IsDerived, then write "#" and the EIN. Owner and User look alike at a glance but are not: their first test is on Owner.Value and User.Value. The select itself is dereferenced before anything has checked that it exists, and the comment above them says outright that a null select throws instead of writing "$".

So there are two ways for an actor to be missing, and only one works. A select object that is present but holds a null Value gives "$". A select field that was never assigned gives a NullReferenceException. The constructor probably leaves these fields alone, so the second state is the natural one for an asset whose owner nobody has filled in. It is the more likely of the two, and it is the one that fails.

The timing makes it worse. Take an asset whose three leading cost values have instance numbers 41, 42 and 43 and whose Owner and User are both null. The present code has already sent the type name, the bracket, the earlier values and then #41,#42,#43, to the writer when it reaches Owner.Value and throws. If the caller catches that and carries on, the stream holds an entry with no closing bracket. With the new code the same stretch comes out as #41,#42,#43,$,$, and the method goes on to the responsible person.

The smallest remedy would be an extra null test in each of the two actor conditions. It would work, but it would leave two copies of a slightly longer rule beside four copies of the cost rule, and the cause of the trouble is that the same decision is spelled out by hand for every value. A difference between two near-identical stanzas is easy to miss. I prefer to state each rule once and have the values refer to it.

For the cost values that means one private method, WriteCostValue, which takes an IfcCostValue and makes the three-way choice. For the actors it is WriteActor, which takes an IfcActorSelect and treats a null select and a null Value alike as unset. Both are static because they need nothing from the asset apart from the argument, and private because they describe how this class writes itself and are not meant for callers.

I considered a single helper for all fourteen values and decided against it. The values fall into different groups: some write themselves inline, some are references made from an EIN, and the selects hide their content behind Value. One method covering all of them would need a common base type, which I would have to confirm first, or a set of delegates for the null test, the derived test and the writing. The delegates would be harder to read than the checks they replace. Sharing by concrete type, where the type really repeats, gives most of the benefit with nothing assumed.

The method is also long enough that the boundary between inherited and asset values is hard to find. The summary speaks of five inherited attributes and nine of the asset's own, yet nothing in the body marks where one set ends. I split it there: WriteGroupValues ends with ObjectType, and WriteAssetValues starts at AssetID and ends with DepreciatedValue. WriteToP21 then reads as the shape of the entry: name, bracket, group values, comma, asset values, bracket.

Commas are the part of that split that can go wrong. The comma that follows ObjectType today belongs to neither half, so it moves up into WriteToP21 between the two calls. Neither half writes a leading or trailing comma, and I say so in their summaries. If the comma stayed at the end of the first half as well, every asset would gain an empty position and each later value would shift by one. The closing bracket likewise moves out of the tail and into WriteToP21.

For assets that can be written today the output must be identical character for character. The order of the values does not change, the derived test still comes after the null test, and a select with a real Value still goes through its own WriteToP21. For example, an asset with CurrentValue null, the neighbouring cost values at 41 and 43, and both actors present writes #41,$,#43, before the owner, just as it does now. An actor whose Value is derived still gives "*".

The one thing a caller will notice is that a null Owner or User no longer raises an exception. Code that relied on that exception as a completeness check would lose it, but that seems an unlikely use, since no missing cost value is signalled that way and a select with an empty Value passes quietly already. The entity definition does not mark these attributes as optional, so a "$" there is arguably an incomplete asset. That is equally so for an absent cost value, and judging completeness is a separate matter from writing what is there.

The comments need to follow the behaviour. The remark that a null select throws becomes false, so it gives way to one saying that Owner and User are selects and that either may be missing. The note on how a cost value is written as a reference moves to the summary of WriteCostValue, where the rule now lives. The summary of WriteToP21 gains a sentence saying that an unset value is written as "$" and still takes up its position, the owner and user included.

A test should write assets to a StreamWriter over a memory stream and compare whole strings. The essential cases are both actors null, only one of them null, and a select whose Value is null, all giving "$" in the right position. A bare asset with nothing set should give the type name and fourteen "$" separated by thirteen commas, provided the constructor chain assigns nothing, which still has to be checked. A fully populated asset pins the order and guards the comma between the two halves, and a derived cost value and a derived actor each pin the "*".

@@ -54,13 +54,25 @@
         /// <summary>
         /// Writes the five inherited object attributes (GlobalId, OwnerHistory, Name, Description,
         /// ObjectType), then the nine asset attributes in EXPRESS order. That makes fourteen values
-        /// in total, and any reordering misaligns the reader.
+        /// in total, and any reordering misaligns the reader. A value that is not set is written
+        /// as "$" and still takes up its position, and that includes Owner and User.
         /// </summary>
         public override void WriteToP21(StreamWriter p21File)
         {
 			// write the type
             p21File.Write(GetType().Name.ToUpper());
 			p21File.Write("(");
+			WriteGroupValues(p21File);
+			p21File.Write(",");
+			WriteAssetValues(p21File);
+			p21File.Write(")");
+		}
+		/// <summary>
+		/// Writes the five inherited values, GlobalId to ObjectType, separated by commas. There is
+		/// no leading or trailing comma.
+		/// </summary>
+		private void WriteGroupValues(StreamWriter p21File)
+		{
 			// GlobalId is written inline, while OwnerHistory is a reference to another entry.
 			if (GlobalId == null) p21File.Write("$");
 			else if (GlobalId.IsDerived) p21File.Write("*");
@@ -81,34 +93,29 @@
 			if (ObjectType == null) p21File.Write("$");
 			else if (ObjectType.IsDerived) p21File.Write("*");
 			else ObjectType.WriteToP21(p21File);
-			p21File.Write(",");
+		}
+		/// <summary>
+		/// Writes the nine values of the asset itself, AssetID to DepreciatedValue, separated by
+		/// commas. There is no leading or trailing comma.
+		/// </summary>
+		private void WriteAssetValues(StreamWriter p21File)
+		{
 			if (AssetID == null) p21File.Write("$");
 			else if (AssetID.IsDerived) p21File.Write("*");
 			else AssetID.WriteToP21(p21File);
 			p21File.Write(",");
-			// Every cost value is a separate entry written as "#" and its instance number. The
-			// fields may be set or left null independently of one another.
-			if (OriginalValue == null) p21File.Write("$");
-			else if (OriginalValue.IsDerived) p21File.Write("*");
-			else p21File.Write("#" + OriginalValue.EIN);
+			// Every cost value is a separate entry. The fields may be set or left null
+			// independently of one another.
+			WriteCostValue(p21File, OriginalValue);
 			p21File.Write(",");
-			if (CurrentValue == null) p21File.Write("$");
-			else if (CurrentValue.IsDerived) p21File.Write("*");
-			else p21File.Write("#" + CurrentValue.EIN);
+			WriteCostValue(p21File, CurrentValue);
 			p21File.Write(",");
-			if (TotalReplacementCost == null) p21File.Write("$");
-			else if (TotalReplacementCost.IsDerived) p21File.Write("*");
-			else p21File.Write("#" + TotalReplacementCost.EIN);
+			WriteCostValue(p21File, TotalReplacementCost);
 			p21File.Write(",");
-			// Owner and User are selects, so the checks are on their Value. If either select field
-			// is null, this line throws instead of writing "$".
-			if (Owner.Value == null) p21File.Write("$");
-			else if (Owner.Value.IsDerived) p21File.Write("*");
-			else Owner.WriteToP21(p21File);
+			// Owner and User are selects, and either of them may be missing.
+			WriteActor(p21File, Owner);
 			p21File.Write(",");
-			if (User.Value == null) p21File.Write("$");
-			else if (User.Value.IsDerived) p21File.Write("*");
-			else User.WriteToP21(p21File);
+			WriteActor(p21File, User);
 			p21File.Write(",");
 			// ResponsiblePerson and IncorporationDate are entity references and are written as "#"
 			// references, not inline.
@@ -122,10 +129,28 @@
 			p21File.Write(",");
 			// DepreciatedValue is the last attribute, written after the date, which matches the
 			// schema declaration order.
-			if (DepreciatedValue == null) p21File.Write("$");
-			else if (DepreciatedValue.IsDerived) p21File.Write("*");
-			else p21File.Write("#" + DepreciatedValue.EIN);
-			p21File.Write(")");
+			WriteCostValue(p21File, DepreciatedValue);
+		}
+		/// <summary>
+		/// Writes one cost value as "#" and its instance number. An unset value is written as "$"
+		/// and a derived one as "*".
+		/// </summary>
+		private static void WriteCostValue(StreamWriter p21File, IfcCostValue costValue)
+		{
+			if (costValue == null) p21File.Write("$");
+			else if (costValue.IsDerived) p21File.Write("*");
+			else p21File.Write("#" + costValue.EIN);
+		}
+		/// <summary>
+		/// Writes one actor select, which is the owner or the user of the asset. A select that is
+		/// null and a select whose Value is null both count as unset and are written as "$". A
+		/// derived Value is written as "*".
+		/// </summary>
+		private static void WriteActor(StreamWriter p21File, IfcActorSelect actor)
+		{
+			if (actor == null || actor.Value == null) p21File.Write("$");
+			else if (actor.Value.IsDerived) p21File.Write("*");
+			else actor.WriteToP21(p21File);
 		}
     }
 }
